The idle-session test only checks that a phone's session is gone 41 seconds after it connects. It would still pass if sessions vanished after one second, or if a single sweep cleared every phone at once. The test should pin down that a session survives before the 40-second idle limit and that each session's limit is counted from its own connect.

Right now IdleSessionDisappearsAfter40Seconds connects one phone through ConnectPhone, sleeps 41000 ms and asserts that the session is no longer among the desktop's sessions. That is the only check. Nothing shows the session was still alive at any point before the limit. A service that dropped sessions right away, or after ten seconds, would pass just as well. So would one that swept all sessions on a timer no matter when they connected. The test name promises "after 40 seconds", and that promise has two sides, but only one is tested.

I want to keep the same 41-second mark the current test uses, so I add no new timing assumption about how quickly the service notices an idle session. Around it I add two more observations. First, 20 seconds after the first phone connects, its session must still be listed. Second, a second phone connects at that moment, and each session should be timed from its own connect. So at the 41-second mark the first session must be gone while the second, idle for only about 21 seconds, must still be listed. Another 20 seconds then takes the second session to about 41 seconds idle, and it must be gone too. This pins the lower bound and the per-session timing without having to decide which phone calls count as activity. I considered keeping a phone alive by polling GetRequest and checking that it survives. That would rest on the service treating GetRequest as activity, which I can only guess at. Two plain connects staggered in time need no such guess.

ConnectPhone already does the right bookkeeping for the second phone. It takes the desktop's session list before Connect, and the first session is in that list. Except(before).Single() then yields exactly the second session. The desktop's own GetDevices calls are made from the test side and probably do not count as phone activity. If they did, the new 41-second assertion would fail, because the Sessions() calls at the 20-second mark would refresh the first session, while the present test makes no such call during its sleep. The desktop connection stays idle for 21 seconds at most between reads, which is less than the 41 seconds the present test already leaves it idle.

With example timings: the first phone connects at t≈0. Under the present test, the one check at t≈41 s expects the first session gone. Under the sharpened test, at t≈20 s Sessions() must contain the first session. At t≈41 s it must lack the first session and contain the second, which connected at t≈20 s. At t≈61 s it must lack the second.

The test gets about 20 seconds longer, 61 seconds of sleep instead of 41. That seems worth it for a test whose whole job is timing. Every existing assertion stays as strict as before, and the comment on the sleep is rewritten to describe the new steps.

@@ -237,12 +237,25 @@
         [Fact]
         public void IdleSessionDisappearsAfter40Seconds()
         {
-            string session = ConnectPhone(NewPhone());
-
-            // 41 seconds waits just past the 40-second idle limit that the test name states.
-            Thread.Sleep(41000);
-
-            Assert.DoesNotContain(session, _desktop.Sessions());
+            string first = ConnectPhone(NewPhone());
+
+            // 20 seconds in, the first session is only half way to the 40-second idle limit that
+            // the test name states, so it must still be listed when the second phone connects.
+            Thread.Sleep(20000);
+            Assert.Contains(first, _desktop.Sessions());
+            string second = ConnectPhone(NewPhone());
+
+            // After 21 more seconds the first session has been idle for 41 seconds, just past the
+            // limit, while the second has been idle for only about 21 seconds; each session is
+            // timed from its own connect, so only the first may be gone.
+            Thread.Sleep(21000);
+            string[] sessions = _desktop.Sessions();
+            Assert.DoesNotContain(first, sessions);
+            Assert.Contains(second, sessions);
+
+            // Another 20 seconds take the second session just past the limit as well.
+            Thread.Sleep(20000);
+            Assert.DoesNotContain(second, _desktop.Sessions());
         }
     }
 }
